When the player taps a hiring candidate on the HR floor, the camera drops into the staff view and that candidate's hire page opens. The candidate keeps wandering between its walk points the whole time, often walking off, turning its back or flipping sideways while the player is reading about it. The picked candidate should stop where it stands and face the camera while it is selected, the other candidates should keep walking, and it should carry on with its walk once the player leaves the staff view, removes a candidate or closes the floor.

Each slot runs two loops. The move loop, char00_move and its siblings, tweens the slot's rect to the next walk point at 0.08 s per unit of distance and, in the tween's completion callback, clears isMoving and schedules itself again after a random pause of one to five seconds. The action loop swaps a frame every 0.2 s and chooses front or rear frames and mirroring from isFront, isMoving and isFaceLeft. Selecting a candidate never touches either loop. PickChar only advances the tutorial and turns highlights on or off, and ClickStaff moves the camera and opens the hire page. The selected character therefore keeps walking off, turning to its rear frames when it heads upward and flipping its scale whenever it changes direction.

The state that decides what the player sees is already separated from the loops. The action loop shows sprite_dic[no][0] whenever isFront is true and isMoving is false, and that is the standing front pose. A held candidate only needs its move loop kept in that state, and the action loop can run unchanged. This tells me the hold belongs on the move side.

I could stop every loop for the slot with the same CancelInvoke calls that AllCancel and AllStart use. The problem is restarting it later. SetupChar and AllStart both cancel everything and then call char00_move, char01_move and char02_move directly. A hold based on cancelled invokes would be undone by either of them, and HirePageScript calls SetupChar after a refresh and AllStart after Setup. If each move step itself knows the slot is held, any of those restarts still ends up holding, and nobody has to remember to re-apply the hold.

So I keep one held slot index, -1 when nothing is held. At the top of each move method, a held slot sets isMoving to false and isFront to true, invokes itself again after a short recheck delay and returns without starting a tween. The move loop polls instead of dying, so clearing the index is enough to let the character walk again, and no separate restart path is needed. I make the delay a public float so it can be tuned in the inspector next to walkPoint, with 0.5 s as the default. That is short enough that the resume feels immediate and long enough not to run the check every frame.

Polling alone would leave the character walking until its current tween ends, which for a 50-unit walk is four seconds, plus whatever idle pause follows. Holding therefore also has to act at once. The hold routine cancels the slot's tween through TweenKey and cancels any pending move invoke, using the same isTweening and IsInvoking checks the file already uses. It then sets the standing state and schedules one poll so the loop is still alive. LeanTween.cancel does not run the completion callback here, so without that scheduled poll the chain would simply end.

The poll is scheduled only when the move loop was actually live, meaning its tween was running or its invoke was pending. After OutCamera has called AllCancel, no loops run, and starting a lone move loop with no action loop beside it would be wrong. An empty slot has no loops once SetupChar or AllCancel has run, so nothing is scheduled for it.

Cutting a walk short has one side effect. char00_move flips nowPos before it starts the tween, so after an interrupted walk the next step would head back to the point the character just left. When a tween is cancelled mid-walk I flip nowPos back, and the resumed walk continues toward the target it was already heading for. If the hold lands during an idle pause, the previous walk has finished and nowPos stays as it is.

PickChar calls the hold with its ID after setting the highlights, and that single call point covers every selection, since ClickStaff always goes through PickChar. Picking the slot that is already held returns early and leaves its state alone. Picking a different slot first releases the old one, which resumes at its next poll, and then holds the new one. An ID outside 0 to 2 only releases, so the arrays are never indexed out of range there.

Release has to come from every place where the selection ends. ToUnclickStaff and OutLowerMode both clear isClicked, which is the staff view ending. RemoveNone turns all highlights off, and RemoveOne does the same after emptying a slot, so no candidate is selected afterwards. OutCamera cancels every loop and hides the floor. Releasing there matters because a hold left over would freeze that slot again the next time AllStart or SetupChar restarts the loops. AllCancel already cancels the polling invokes, because they use the same method names.

One case is left alone. When SetupChar finds a slot empty while isClicked is set, it moves the hire page to another slot without going through PickChar. The held index may then point at an empty slot. That is harmless: an empty slot's move loop is not started, and the next pick or release replaces the index.

Here is an example of the old and new behaviour. Slot 0 is halfway along a walk to walkPoint[1] when the player taps it. Today it finishes that walk, pauses one to five seconds, turns and walks to walkPoint[0], and so on for as long as the page is open. With the hold it stops at once on front frame 0, and its move method returns every 0.5 s without moving it. When ToUnclickStaff runs, the next poll finds nothing held, and the character walks on to walkPoint[1] because nowPos was restored.

A second case: the player taps slot 0 and then slot 2 while still in the staff view. Slot 0 is released and starts walking again within half a second, slot 2 freezes facing front, and slot 1 is never affected.

A test should pin down a few things. A picked slot reports isMoving false and isFront true within one action tick. SetupChar and AllStart keep a held slot standing. Every release path, meaning ToUnclickStaff, OutLowerMode, RemoveOne, RemoveNone and OutCamera, lets the slot walk again. A cancelled mid-walk resumes toward its original target. Picking with the loops already stopped does not start a move loop on its own.

Callers see no change in signatures or return values. The only new public member is the delay setting, and the HR map, pools and hire page calls behave exactly as before.

@@ -94,6 +94,19 @@
 	/// them.
 	/// </summary>
 	int[] TweenKey = new int[3];
+	
+	/// <summary>
+	/// Slot whose candidate stands still, facing the camera, while it is the picked one; -1 when
+	/// every candidate is free to walk.
+	/// </summary>
+	private int heldSlot = -1;
+	
+	/// <summary>
+	/// Seconds a held slot's move loop waits before checking again whether it may walk.
+	/// </summary>
+	public float holdRecheckDelay = 0.5f;
+	
+	private static readonly string[] moveInvokeNames = new string[3] { "char00_move", "char01_move", "char02_move" };
 
 	void Awake() {
 		instance = this;
@@ -203,6 +216,8 @@
 	{
 		// Stops every walk and frame loop before the floor content is hidden.
 		AllCancel();
+		// A hold left in place would freeze that slot again when the loops are restarted.
+		ReleaseHeld();
 		
 		All.gameObject.SetActive(false);
 		BigButton.gameObject.SetActive(true);
@@ -233,8 +248,9 @@
 	public void OutLowerMode()
 	{
 		// Returns from the staff view to the InCamera framing without touching the hire page or
-		// the highlights.
+		// the highlights; a held candidate resumes walking.
 		isClicked = false;
+		ReleaseHeld();
 		
 		Vector3 nextPos = this.gameObject.transform.position;
 		nextPos.z = -10f;
@@ -286,6 +302,8 @@
 		LeanTween.move(AutoMapMover.GetInstance().gameObject, nextPos, 0.5f).setEase(LeanTweenType.easeInCubic);
 		
 		isClicked = false;
+		// Leaving the staff view lets the picked candidate walk again.
+		ReleaseHeld();
 	}
 	
 	public void TouchTheShop()
@@ -322,12 +340,15 @@
 			Char_ITL.RectItem[2].gameObject.SetActive(false);
 		}
 		
+		ReleaseHeld();
+		
 		Char_ITL.ExtraActive(0, false);
 		Char_ITL.ExtraActive(1, false);
 		Char_ITL.ExtraActive(2, false);
 	}
 		
 	public void RemoveNone() {
+		ReleaseHeld();
 		Char_ITL.ExtraActive(0, false);
 		Char_ITL.ExtraActive(1, false);
 		Char_ITL.ExtraActive(2, false);
@@ -803,6 +824,54 @@
 			else
 				Char_ITL.ExtraActive(i, false);
 		}
+		
+		// The picked candidate stops and faces the camera while its hire page is open.
+		HoldSlot(ID);
+	}
+	
+	/// <summary>
+	/// Stops slot ID where it stands and turns it to the front; its move loop keeps polling and
+	/// walks again once ReleaseHeld clears the hold. Holding another slot releases the old one.
+	/// </summary>
+	private void HoldSlot(int ID)
+	{
+		if(heldSlot == ID)
+			return;
+		
+		ReleaseHeld();
+		
+		if(ID < 0 || ID > 2)
+			return;
+		
+		heldSlot = ID;
+		
+		bool wasTweening = LeanTween.isTweening(TweenKey[ID]);
+		bool wasWalking = wasTweening || IsInvoking(moveInvokeNames[ID]);
+		
+		if(wasTweening)
+		{
+			LeanTween.cancel(TweenKey[ID]);
+			// The cut-short walk had already flipped nowPos, so flip it back to resume toward the
+			// same target.
+			nowPos[ID] = (nowPos[ID] == 0) ? 1 : 0;
+		}
+		if(IsInvoking(moveInvokeNames[ID]))
+			CancelInvoke(moveInvokeNames[ID]);
+		
+		isMoving[ID] = false;
+		isFront[ID] = true;
+		
+		// Only a move loop that was running keeps polling; stopped or empty slots stay stopped.
+		if(wasWalking)
+			Invoke(moveInvokeNames[ID], holdRecheckDelay);
+	}
+	
+	/// <summary>
+	/// Lets a held candidate walk again at its next poll.
+	/// </summary>
+	private void ReleaseHeld()
+	{
+		heldSlot = -1;
 	}
 	
 	/// <summary>
@@ -890,6 +959,14 @@
 	private void char00_move() {
         int ID = 0;
 
+		// A held candidate stays standing and checks again later instead of walking.
+		if(heldSlot == ID) {
+			isMoving[ID] = false;
+			isFront[ID] = true;
+			Invoke("char00_move", holdRecheckDelay);
+			return;
+		}
+
 		Vector3 nextVector3 = walkPoint[0].anchoredPosition3D;
 		
 		// nowPos 0 sends the character to walkPoint[0] and flips to 1, so successive calls
@@ -991,6 +1068,13 @@
 	private void char01_move() {
         int ID = 1;
 
+		if(heldSlot == ID) {
+			isMoving[ID] = false;
+			isFront[ID] = true;
+			Invoke("char01_move", holdRecheckDelay);
+			return;
+		}
+
 		Vector3 nextVector3 = walkPoint[2].anchoredPosition3D;
 		
 		if(nowPos[ID] == 0) {
@@ -1073,6 +1157,13 @@
 	private void char02_move() {
         int ID = 2;
 
+		if(heldSlot == ID) {
+			isMoving[ID] = false;
+			isFront[ID] = true;
+			Invoke("char02_move", holdRecheckDelay);
+			return;
+		}
+
         Vector3 nextVector3 = walkPoint[4].anchoredPosition3D;
 		
 		if(nowPos[ID] == 0) {
